After SendEmail returns, the code that asked for the e-mail has no way to learn what became of it. It may have gone out, been written to the offline e-mails folder, or been lost because the user declined, and all three look the same from outside. Let interested code be told the outcome of each e-mail once it is settled, together with the recipient and translated subject it was sent with. An e-mail still awaiting its answer when a later one also fails counts as discarded. Sending, the dialog and offline saving should keep working as they do today.

SendEmail works with a local flag named sent, and that flag is the only place where the result is known. When it is false, the definition is kept and a dialog is raised. When it is true, nothing marks the fact at all. Either way the collected values are cleaned and the method ends, so whoever asked for the e-mail learns nothing from it.

The second half of the story sits in OnMessageWindowServiceClosed. There the answer to the dialog decides whether the kept definition is serialized into the offline folder or simply forgotten. The early return for anything but Yes is silent, and so is a successful Serialize call. A screen that wants to say "your report was sent" or "your report is stored and goes out later" has nothing to build on.

Returning a value from SendEmail is the obvious first thought, but it does not fit this flow. The answer arrives through the Closed event of the message window service, and nothing here promises that the dialog is finished by the time Show returns. A returned value would need an "undecided" state, and the caller would still miss the final word. An event fits both situations, and the class already depends on one for the dialog itself.

So I want a public Completed event whose arguments carry the recipient, the subject and one of three outcomes: Sent, SavedForLater or Discarded. The recipient and subject are there because a subscriber may hear about an e-mail some time after it was requested, when another one is already being prepared. The subject is the translated text that the service stores, not the translation path, and the comment on the arguments class should say so.

Those two values need care, since the clean-up resets what was collected. For a successful send I copy both into locals before CleanSubjectAndLogValues and report afterwards. For a failed send the locals are not enough, because the Closed handler may run after SendEmail is over. There I keep them in two fields beside the pending definition, filled at the same moment as the definition.

It would be tidier to clean up before showing the dialog, so that every report comes after the reset. I decide against that. The composed definition may still refer to the collected log entries, which has to be checked in the builder, and emptying them earlier could then change what lands in the offline package. The order of dialog and clean-up therefore stays. The price is that a report can come before SendEmail returns, and anything a subscriber collects at that point would be wiped. The comment on the event says this plainly.

There is one more way for an e-mail to end. If a second send fails while the first still waits for its answer, the assignment to m_PendingDatasetDefinition replaces the first definition, and it can never be saved. That already happens today, without a trace. I keep the replacement, because queueing pending e-mails would change what a single Yes means, but I report the replaced one as Discarded just before it is overwritten.

Detecting that case relies on the pending field being empty once an answer is handled, which it is not at present: the handler leaves the old definition in place. I clear it after the decision and before reporting. Saving is unaffected, because the field is set again right before each dialog is raised. If Serialize throws, the exception escapes as it does now and no outcome is reported at that point. The definition stays in the field, so the next failed send reports it as Discarded, which is accurate since it was never stored.

Take recipient "support" and subject "Crash report" with a working connection and a sender that succeeds. Under the present lines sent is true, the dialog is skipped, the values are cleaned and that is all. Under the new lines the same steps run, and then Completed is raised once with "support", "Crash report" and Sent.

Now take the same e-mail without a connection. Today the dialog appears; Yes serializes the definition and No returns early, and neither is announced. With the new lines Yes serializes to the same combined path and then raises SavedForLater, while No raises Discarded, both with "support" and "Crash report". If a second e-mail with the subject "Feedback" fails before the first is answered, Discarded is raised for "Crash report" first, and the next answer settles "Feedback".

Existing users are not disturbed: without subscribers the reporting method finds no handler and does nothing. A subscriber that throws does reach the code that raised the event, as is usual for events, and I do not swallow that. Code that holds the service through an interface probably needs that interface to offer the event too. That is a separate step, because adding a member there would oblige every other implementation to follow.

Tests should pin down one report for each of the three outcomes, with the recipient and subject intact even though the service resets its own copies. They should cover a sender that fails as well as a missing connection, since both lead to the same dialog. A further case sends twice without an answer in between and expects Discarded for the first e-mail and the answer's outcome for the second. Another answers No, then fails a new send, and checks that the first e-mail is not reported a second time. Finally, a serializer that throws should let its exception through without any SavedForLater report.

@@ -4,7 +4,8 @@
  * there is no connection, or the sender fails or throws, the definition is kept and a Yes/No
  * dialog is shown. Answering Yes writes the definition as a package into the offline e-mails
  * folder. The setters and the attach and log calls must come before SendEmail, which clears
- * everything collected at its end, whatever the outcome.
+ * everything collected at its end, whatever the outcome. The Completed event tells how each e-mail
+ * ended: sent, saved for later or discarded.
  */
 using System.Collections.Generic;
 using System.IO.Abstractions;
@@ -34,14 +35,22 @@
         private readonly IMessageWindowService m_MessageWindowService;
         /// <summary>
         /// Definition that failed to send, kept so the Closed handler can serialize it after the
-        /// user answers.
+        /// user answers; cleared once the answer has been handled.
         /// </summary>
         private EmailDefinition m_PendingDatasetDefinition;
+        private string m_PendingRecipient;
+        private string m_PendingSubject;
         /// <summary>
         /// Null until SetRecipient is first called; reset to an empty string after each SendEmail.
         /// </summary>
         private string m_Recipient;
         private string m_Subject;
+
+        /// <summary>
+        /// Raised when the outcome of an e-mail is settled. This can happen before SendEmail
+        /// returns and clears the collected values, so a handler must not collect the next e-mail.
+        /// </summary>
+        public event System.EventHandler<EmailCompletedEventArgs> Completed;
 
         public EmailService(
           ICustomLogger logger,
@@ -99,13 +108,27 @@
             // Covers both no connection and a failed or throwing send.
             if (!sent)
             {
+                // An earlier e-mail still waiting for its answer is replaced here and can no
+                // longer be saved.
+                if (m_PendingDatasetDefinition != null)
+                    ReportCompleted(m_PendingRecipient, m_PendingSubject, EmailOutcome.Discarded);
+
                 m_PendingDatasetDefinition = emailAttachment;
+                m_PendingRecipient = this.m_Recipient;
+                m_PendingSubject = this.m_Subject;
                 InvokeDataTransferPopup();
             }
+
+            string recipient = this.m_Recipient;
+            string subject = this.m_Subject;
 
             // Runs on every path, so a retry needs the recipient, subject, attachments and log
             // entries set again.
             CleanSubjectAndLogValues();
+
+            // An e-mail that was not sent is reported once the dialog is answered.
+            if (sent)
+                ReportCompleted(recipient, subject, EmailOutcome.Sent);
         }
 
         public void SetRecipient(string email)
@@ -145,11 +168,18 @@
             this.m_MessageWindowService.Closed -= new System.EventHandler(this.OnMessageWindowServiceClosed);
             // Nothing is saved when the result is anything but Yes, or when no definition is
             // pending.
-            if (this.m_PendingDatasetDefinition == null || this.m_MessageWindowService.Result != System.Windows.MessageBoxResult.Yes)
-                return;
-
-            // The package is written into the offline e-mails folder inside ComposerDocuments, where the start-up sender looks.
-            this.m_EmailZipSerializer.Serialize(this.m_PendingDatasetDefinition, this.m_FileSystem.Path.Combine(this.m_ApplicationFoldersProvider.ComposerDocuments, Core.Lib.Resources.Strings.OfflineEmailsStorage), null);
+            EmailOutcome outcome = EmailOutcome.Discarded;
+            if (this.m_PendingDatasetDefinition != null && this.m_MessageWindowService.Result == System.Windows.MessageBoxResult.Yes)
+            {
+                // The package is written into the offline e-mails folder inside ComposerDocuments, where the start-up sender looks.
+                this.m_EmailZipSerializer.Serialize(this.m_PendingDatasetDefinition, this.m_FileSystem.Path.Combine(this.m_ApplicationFoldersProvider.ComposerDocuments, Core.Lib.Resources.Strings.OfflineEmailsStorage), null);
+                outcome = EmailOutcome.SavedForLater;
+            }
+
+            // Cleared before reporting, so the next failed send does not take this e-mail for an
+            // unanswered one.
+            this.m_PendingDatasetDefinition = null;
+            ReportCompleted(this.m_PendingRecipient, this.m_PendingSubject, outcome);
         }
 
         private void CleanSubjectAndLogValues()
@@ -160,6 +190,13 @@
             this.m_Subject = string.Empty;
         }
 
+        private void ReportCompleted(string recipient, string subject, EmailOutcome outcome)
+        {
+            System.EventHandler<EmailCompletedEventArgs> handler = this.Completed;
+            if (handler != null)
+                handler(this, new EmailCompletedEventArgs(recipient, subject, outcome));
+        }
+
         private bool SendEmailDefinition(EmailDefinition emailDefinition)
         {
             try
@@ -179,6 +216,33 @@
 
 namespace Core.Emailing
 {
+    /// <summary>
+    /// The ways an e-mail handed to the e-mail service can end.
+    /// </summary>
+    public enum EmailOutcome
+    {
+        Sent,
+        SavedForLater,
+        Discarded
+    }
+
+    /// <summary>
+    /// Outcome of one e-mail, with the recipient and the translated subject it was composed with.
+    /// </summary>
+    public class EmailCompletedEventArgs : System.EventArgs
+    {
+        public EmailCompletedEventArgs(string recipient, string subject, EmailOutcome outcome)
+        {
+            this.Recipient = recipient;
+            this.Subject = subject;
+            this.Outcome = outcome;
+        }
+
+        public string Recipient { get; private set; }
+        public string Subject { get; private set; }
+        public EmailOutcome Outcome { get; private set; }
+    }
+
     /// <summary>
     /// Translation paths of the texts the e-mail service shows or logs.
     /// </summary>
